The five-room battle entry gives no trace of its own decisions. A click that does nothing looks the same whether the mode panel refuses it or matching is running. An entry that stays locked says nothing about the numbers behind the lock. Missing parts, such as the mode panel or the lock graphics on a locked entry, are skipped in silence.

Please make the entry report these outcomes in the Unity console, so that a dead or locked button can be explained from the log. Routine messages belong in development builds only, real setup problems in every build. What the player sees must stay the same.

The entry makes several decisions and keeps them all to itself. In Awake it may take its enabled flag from an XDataRoomMode. In InitComponent it fetches the mode panel, in OnClick it can drop the click for two different reasons or refuse it for a third, and in ShowState it computes the number of battles that sets the lock. None of these steps writes anything to the console, so somebody facing a button that does not respond has to attach a debugger to learn which branch ran.

The worst spot is the first condition in OnClick. It joins IsCanClickMode() == false and IsMatchingGame == true with an or, then returns. Simply logging before that return would say that the click is ignored but not why, which is the very thing worth knowing. I therefore split the condition into two checks, each with its own message and its own return. The order stays: the panel is asked first, and IsMatchingGame is read only when the panel accepts the click, exactly as the short-circuit does now. Both checks also stay inside the test for a non-null panel, so the comment above them remains true.

That comment leads to the next gap. Without a panel, neither check runs and an ongoing match does not stop the click. The behaviour is documented, and changing it is a separate decision, so I leave it alone. But InitComponent is where the panel turns out to be missing, and it accepts a null result without a word. A warning there, naming the consequence, ties a later click that goes through during matching to its cause. I check after the assignment, so the warning appears only when GetModePanel() really comes back empty.

In ShowState the useful facts are the inputs as well as the result. The call takes the map mode, the team mode and charBattleTimes, and only the outcome is stored. I read charBattleTimes into a local first, pass that to GetRelieveNeedBattleTime, and log the same local, so that the line shows the value the calculation used. I declare it with var because its type is defined elsewhere; it is probably a plain number, and if it turns out to be a collection the log would print a type name there, which still has to be checked.

The same method skips backgroundTex and lockObject when they are null. For an open entry that does no harm, since nothing needs to be grey or locked. For a locked entry it means that part of the lock display is absent, and the player finds out only by clicking. So I warn about a missing object only while mNeedBattleTime is above zero. Warning whenever one is null would be simpler, but it would make noise on open entries where the gap has no effect.

Take an entry on an object named RoomButton, where the calculation returns 3. At present the background turns grey, the lock appears, and a click shows UI string 1171 formatted with 3, with nothing logged by this class. With the new lines the display and the message are the same, while a development build also logs a line ending in "battles still needed 3, locked", and the click logs "[RoomMode] RoomButton: click refused, 3 more battles needed". If lockObject is null on that entry, a warning says that it is locked without a lockObject.

Now take a result of 0 with matching running and a panel that accepts clicks. Today the click returns without any sign. Afterwards it still returns without touching the game state, but logs "click ignored, matching is running". If the panel refuses instead, the text is "click ignored, the mode panel does not accept clicks", even when matching is running too, because the panel is asked first. When neither applies, SetMode logs the move to GameState.PREPARE just before it makes the change, so the line is present even if the change itself throws.

I want two levels. Routine lines are useful while developing but would clutter a shipped player's log, so they go through a small helper that checks Debug.isDebugBuild, which also holds in the editor. Setup problems go out as warnings in every build. Arguments are still boxed on the routine path in a release build, but these calls happen on Awake and on clicks, so that cost does not matter. UnityEngine is already the source of the Debug class, so no new dependency is needed.

Both helpers share one function that adds the "[RoomMode]" prefix and the object's name. It formats the message first and joins the name on afterwards, so an object whose name contains braces cannot break string.Format. Passing this as the context lets the editor highlight the object when a line is selected. The fixed prefix is worth having because RoomMode is also the name of a value that CustomRoomPanel and RoomItem read from the room info, and a bare message could be mistaken for something about that.

A test should pin the unchanged behaviour first: a refusing panel or running matching never reaches SetMode, and a positive battle count shows the message and stops. Then it should check that the two ignored clicks give different texts, that a missing panel warns once on Awake, and that a missing lock graphic warns at a count of 3 but not at 0. In Awake, both the attached and the absent XDataRoomMode should leave enabled exactly as they do now, with only a log line to tell them apart.

@@ -31,6 +31,11 @@
         if (modeData != null)
         {
             this.enabled = modeData.enabled;
+            LogState("XDataRoomMode sets enabled to {0}", modeData.enabled);
+        }
+        else
+        {
+            LogState("no XDataRoomMode attached, enabled stays {0}", this.enabled);
         }
 
         Init();
@@ -47,6 +52,10 @@
         if (mModePanel == null)
         {
             mModePanel = GetModePanel();
+            if (mModePanel == null)
+            {
+                LogProblem("no mode panel found, clicks will skip the panel and matching checks");
+            }
         }
     }
 
@@ -56,13 +65,20 @@
         {
             // The matching check sits inside the panel check, so when there is no mode panel an
             // ongoing match does not block the click.
-            if (mModePanel.IsCanClickMode() == false || TSingleton<UserData>.GetInstance().IsMatchingGame == true)
+            if (mModePanel.IsCanClickMode() == false)
             {
+                LogState("click ignored, the mode panel does not accept clicks");
+                return;
+            }
+            if (TSingleton<UserData>.GetInstance().IsMatchingGame == true)
+            {
+                LogState("click ignored, matching is running");
                 return;
             }
         }
         if (mNeedBattleTime > 0)
         {
+            LogState("click refused, {0} more battles needed", mNeedBattleTime);
             string tString = UIStringHelper.GetUIStringInfo(1171);
             tString = string.Format(tString, mNeedBattleTime);
             PlayerUIManager.UIManager.Instance.GetPanel<MessageOKPanel>(UIPrefabManager.UIDefine["MessageOKPanel"], true).ShowMessage(tString, MessageTipType.Long);
@@ -71,8 +87,30 @@
         SetMode();
     }
 
+    // Routine messages, written in the editor and in development builds only.
+    private void LogState(string format, params object[] args)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(BuildLogText(format, args), this);
+        }
+    }
+
+    // Setup problems, written in every build.
+    private void LogProblem(string format, params object[] args)
+    {
+        Debug.LogWarning(BuildLogText(format, args), this);
+    }
+
+    // The object name is joined on after formatting, so braces in it do no harm.
+    private string BuildLogText(string format, object[] args)
+    {
+        return "[RoomMode] " + gameObject.name + ": " + string.Format(format, args);
+    }
+
     private void SetMode()
     {
+        LogState("click accepted, changing game state to {0}", GameState.PREPARE);
         TSingleton<GameStateManager>.GetInstance().ChangeState(GameState.PREPARE);
         PlayerUIManager.UIManager.Instance.GetPanel<ButtonTeachPanel>(UIPrefabManager.UIDefine["ButtonTeachPanelPrefab"],true).Hide();
     }
@@ -82,14 +120,25 @@
     {
         // For example, a result of 3 greys the background and shows the lock; a later click then
         // shows UI string 1171 formatted with 3 and returns before SetMode.
-        mNeedBattleTime = GetRelieveNeedBattleTime(mMapMode, teamMode, TSingleton<UserData>.GetInstance().charBattleTimes);
+        var battleTimes = TSingleton<UserData>.GetInstance().charBattleTimes;
+        mNeedBattleTime = GetRelieveNeedBattleTime(mMapMode, teamMode, battleTimes);
+        LogState("map mode {0}, team mode {1}, battle times {2}, battles still needed {3}, {4}",
+            mMapMode, teamMode, battleTimes, mNeedBattleTime, mNeedBattleTime > 0 ? "locked" : "open");
         if (backgroundTex != null)
         {
             backgroundTex.Gray = mNeedBattleTime > 0;
+        }
+        else if (mNeedBattleTime > 0)
+        {
+            LogProblem("entry is locked but has no backgroundTex to grey");
         }
         if (lockObject != null)
         {
             NGUITools.SetActive(lockObject, mNeedBattleTime > 0);
         }
+        else if (mNeedBattleTime > 0)
+        {
+            LogProblem("entry is locked but has no lockObject to show");
+        }
     }
 }
